Road obstacles with several alternative configurations in obstacleSettings always pick one uniformly at random in Init. Designers cannot make a common variant appear more often than a rare one. Their only workaround is duplicating entries in the list, which bloats prefabs and is easy to get wrong. We want a per-entry relative chance, set in the inspector next to the settings list. Prefabs that set nothing must keep today's uniform behaviour. It would also help tests and tools to know which configuration the last Init actually chose, including when the default was used.

Today Init checks whether obstacleSettings is non-null and non-empty. If it is, Init calls SetSettings with obstacleSettings[UnityEngine.Random.Range(0, obstacleSettings.Count)]. Otherwise it falls through to SetSettings(defaultSetting). The integer overload of Random.Range excludes its upper bound, so with three entries each of indices 0, 1 and 2 comes up a third of the time. There is nothing between "one fixed configuration" and "equal odds for every listed configuration". A designer who wants a parked car variant to show up rarely has no way to express that except by copying the other entries several times. Each copy is a full RoadObstacleSettings object carrying its own collider settings list, so that is heavy and fragile.

The RoadObstacleSettings type lives elsewhere and I do not want to widen its stored layout for this. I also cannot rely on it having a weight field. The least intrusive place for the weights is therefore this component, next to the list they describe. I am adding a public List<int> obstacleSettingsWeights, paired by index with obstacleSettings, in the same way obstacleColliders is already paired by index with colliderSettings in SetSettings. Integers are enough for relative chances, and they keep the draw exact with the integer Random.Range the file already uses.

Backward compatibility decides the rules for missing data. Existing prefabs will have a null or empty weights list, and they must behave exactly as now. So a missing entry, whether the list is null or shorter than obstacleSettings, counts as weight 1. Negative values are clamped to 0 with Mathf.Max rather than being allowed to corrupt the running total. If every weight ends up 0, the obstacle would otherwise never be able to choose anything. In that case I fall back to the plain uniform Random.Range(0, count) instead of throwing or silently forcing index 0.

The draw itself sums the weights and rolls Random.Range(0, total), which gives a value from 0 to total-1. It then walks the entries, subtracting each weight until the roll goes negative. Take weights 3, 1 and 0, so total is 4. Rolls 0, 1 and 2 land on index 0, roll 3 lands on index 1, and index 2 can never be reached. Its weight subtracts nothing from a roll that is still non-negative. That gives three in four, one in four and never. With no weights set and three settings, every weight is 1 and total is 3. Roll 0 gives index 0, roll 1 gives index 1, roll 2 gives index 2, which is the same one-third distribution as the present Random.Range(0, 3) call. After the loop I return count - 1 as a safety net. It cannot be reached when total is positive, but the method still needs a return on every path.

I considered two alternatives that the code suggests. One is to put the weight on RoadObstacleSettings, beside morphPos and oType. That touches another class and its serialized data, and every existing settings asset would need a sensible default there. The other is to reuse genWeight. That field already means something different: it is the obstacle's own weight in the generator, read through getGenWeight by the obstacles generator. Mixing the two would change spawn frequencies across the road. A separate list on this component keeps both meanings apart.

A list paired by index can drift out of step when someone adds or removes a setting. Missing weights already degrade gracefully to 1. Extra weights beyond obstacleSettings.Count are simply never read, because the loops run to obstacleSettings.Count. Neither case breaks at runtime, but both are almost certainly mistakes. I am therefore adding an OnValidate that warns in the editor when a non-empty weights list has a different length than obstacleSettings. The message is in the same "OW. ... in road obstacle - "+this style as the existing no-colliders warning in Init. An empty or null weights list is the intended "use uniform" state, so OnValidate returns early in that case and does not nag.

The second part of the request is knowing which configuration the last Init chose. currentSetting already holds the object, but it is marked HideInInspector. An object reference is also awkward for tests, which would rather compare against an index. I am adding a private currentSettingIndex, initialised to -1, and a getSettingIndex accessor in the file's existing getter style, like getName and getDown. Init sets it to the drawn index in the weighted branch. In the fallback branch it sets it to -1, so -1 consistently means defaultSetting. The doc comment on getSettingIndex says the value comes from the last Init. SetSettings is public and a caller could invoke it directly without updating the index, so I do not claim more than that.

Restructuring the else branch is required by that: the one-line else SetSettings(defaultSetting) becomes a braced block that also resets the index. The call itself and its argument stay the same, so the default path applies identical settings. Everything after the selection in Init still runs in the same order and reads currentSetting as before: the morph pose, the start-pose animation, the flag resets, the anim controller reset, the idle animations, the coins and the shadows.

The existing comment inside Init explains the exclusive upper bound of Random.Range for the uniform pick. That explanation moves into the new chooser, where the roll over 0..total-1 depends on exactly that property. The comment at the call site now states that the pick is weighted and uniform without weights. The doc comment on obstacleSettings says Init "picks one at random". The header comment says Init applies "a random entry of obstacleSettings". Both would be misleading once the pick is weighted, so both now mention the weighting.

For callers nothing changes in signature. The road generator gets an obstacle from the pool and calls Init() with no arguments, and that still works. The ObstaclesGenerator reads getGenWeight and getSkipGen, which I leave untouched. The scene setup code that configures obstacles never touches obstacleSettings or the new list, so it keeps the default path and the index -1. No saved data, statistics text or protocol is involved. The Statistics event and the obstacles saver calls in the crash and push callbacks are not touched.

The edge cases are worth listing in prose. A single setting with any weight always yields index 0. A single setting with weight 0 falls to the uniform fallback and also yields index 0. A weights list longer than obstacleSettings ignores the surplus. A huge weight sum could in principle overflow int, but inspector-entered relative weights will not get anywhere near that, and I am not adding checks for it.

A test should pin down a few things. With the weights list unset, Init over many runs should produce every index and never -1 when obstacleSettings is non-empty. With weights 1 and 0, getSettingIndex should always be 0 after Init. With all weights 0, every index should still occur. With obstacleSettings empty, getSettingIndex should be -1 and currentSetting should be the default. The chooser is private, so these tests go through Init and getSettingIndex, which also checks that the index and currentSetting agree.

Altogether the feature touches the header comment, the settings field with its new companion list, an editor-time validation, the selection in Init, the chooser with its weight helper and the index accessor, and the new private field. Each piece serves the one goal of letting designers control the odds of each configuration and see which one was used.

@@ -1,6 +1,6 @@
 /*
  * Runs one pooled road obstacle. Awake snapshots the prefab's own transform, type and collider
- * values into a default settings object. Init then applies either a random entry of
+ * values into a default settings object. Init then applies either a weighted random entry of
  * obstacleSettings or that default, and resets pose, animations, coins, shadows and flags. Each
  * RoadObstacleCollider is bound through SetSettings and reports impacts back through
  * obstacleCrashCallBack and obstaclePushCallBack, which notify observers and the save system.
@@ -20,10 +20,16 @@
 	/// </summary>
 	public string                          name;
 	/// <summary>
-	/// Alternative configurations: Init picks one at random, and falls back to defaultSetting when
-	/// the list is null or empty.
+	/// Alternative configurations: Init picks one at random, weighted by obstacleSettingsWeights,
+	/// and falls back to defaultSetting when the list is null or empty.
 	/// </summary>
 	public List<RoadObstacleSettings>      obstacleSettings;
+	/// <summary>
+	/// Relative chance of each obstacleSettings entry, paired by index. Missing entries count as 1
+	/// and negative ones as 0, so a null or empty list keeps the uniform choice; if every weight is
+	/// 0 the choice is uniform again.
+	/// </summary>
+	public List<int>                       obstacleSettingsWeights;
 	[HideInInspector]
 	public RoadObstacleSettings            currentSetting;
 	/// <summary>
@@ -166,6 +172,17 @@
         }
     }
     
+	void OnValidate()
+	{
+		// An empty weights list is the intended "uniform" state, so only a partial list is reported.
+		if (obstacleSettingsWeights == null || obstacleSettingsWeights.Count == 0) return;
+		int settingsCount = obstacleSettings != null ? obstacleSettings.Count : 0;
+		if (obstacleSettingsWeights.Count != settingsCount)
+		{
+			Debug.LogWarning("OW. obstacleSettingsWeights has "+obstacleSettingsWeights.Count+" entries for "+settingsCount+" settings in road obstacle - "+this);
+		}
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color=Color.green;
@@ -266,11 +283,16 @@
 		
 		if ( obstacleSettings!=null && obstacleSettings.Count>0) 
 		{
-		     // Random.Range with ints excludes the upper bound; with three settings, indices 0, 1
-		     // and 2 are equally likely.
-		     SetSettings(obstacleSettings[UnityEngine.Random.Range(0,obstacleSettings.Count)]);
-		}
-		else SetSettings(defaultSetting);
+		     // Weighted pick by obstacleSettingsWeights; with no weights set, every entry is equally
+		     // likely.
+		     currentSettingIndex = ChooseSettingsIndex();
+		     SetSettings(obstacleSettings[currentSettingIndex]);
+		}
+		else
+		{
+		     currentSettingIndex = -1;
+		     SetSettings(defaultSetting);
+		}
 		
 		// Applies the morph pose stored in the chosen settings.
 		transformCached.localPosition=currentSetting.morphPos;
@@ -330,6 +352,53 @@
 		isSet = true;
 		
 		
+	}
+
+	/// <summary>
+	/// Draws an index into obstacleSettings with probability weight / total weight. Example with
+	/// weights 3, 1 and 0: index 0 three times in four, index 1 once in four, index 2 never.
+	/// </summary>
+	int ChooseSettingsIndex()
+	{
+		int count = obstacleSettings.Count;
+		int total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			total += getSettingsWeight(i);
+		}
+		// Every weight is 0: fall back to the uniform choice rather than never choosing.
+		if (total <= 0)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		// Random.Range with ints excludes the upper bound, so roll lies in 0..total-1.
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < count; i++)
+		{
+			roll -= getSettingsWeight(i);
+			if (roll < 0)
+			{
+				return i;
+			}
+		}
+		return count - 1;
+	}
+
+	int getSettingsWeight(int index)
+	{
+		if (obstacleSettingsWeights == null || index >= obstacleSettingsWeights.Count)
+		{
+			return 1;
+		}
+		return Mathf.Max(0, obstacleSettingsWeights[index]);
+	}
+
+	/// <summary>
+	/// Index into obstacleSettings chosen by the last Init, or -1 when defaultSetting was used.
+	/// </summary>
+	public int getSettingIndex()
+	{
+		return currentSettingIndex;
 	}
 
 	/// <summary>
@@ -553,6 +622,8 @@
        public obstacleGenType ObstacleType;
 
        private bool isSet = false;
+
+       private int currentSettingIndex = -1;
        /// <summary>
        /// Null entries in shadowsList are skipped.
        /// </summary>
